An automation service advertises what it can do through ten separate capability flags, and the wrapper only exposes them one at a time. Code that announces an instrument has to set each flag in its own statement after construction. Code that inspects a discovered service has to read ten booleans to learn what it offers. Let callers state the whole capability set when they create a service for a port, and read or replace it as one combinable value later. The individual flag properties, the existing constructors and the TXT keys must keep working as they do today.

The wrapper gives each capability its own boolean property. DeviceInfo and RemoteControl show the pattern: the getter calls GetBool with one key from Fields, and the setter calls SetValue with the same key. That is fine for a caller that cares about one flag. Nothing in the class represents the capabilities as a set, though, so a caller that cares about all of them has to name all ten properties itself.

The need shows up at construction first. The constructor that takes a port builds a Service from SERVICE_TYPE and that port, and does nothing else. The program creates a wrapper this way with port 49240 for a connected instrument, and any flags that instrument supports must then be set by further statements. A service that supports six things needs six assignments, and a forgotten one silently leaves a capability unannounced.

Reading has the same awkwardness. To compare two services, or to test whether a service offers both results and jobs, a caller combines several booleans by hand. If another flag is ever introduced, each such piece of code has to be found and extended. The list of flags belongs in the wrapper, because the wrapper already owns the keys.

A flags enumeration fits this best. The capabilities are independent yes or no facts, so they combine with the bitwise operators, and the caller also gets HasFlag from the standard library without any helper from me. I nest the enumeration in AutomationServiceWrapper next to Fields, which keeps it beside the keys it corresponds to and avoids putting another general name into the namespace. Its members carry the same names as the boolean properties, so nobody has to learn a second vocabulary.

I considered a constructor with ten boolean parameters. It would need no new type, but a call with ten positional booleans is hard to read and easy to get wrong, and it would do nothing for reading. Exposing a collection of key strings is another option, but that would push callers back towards raw keys, which is exactly what this typed view is meant to spare them.

Inside the wrapper I want one table that pairs each enumeration member with its key, used by both the getter and the setter. Writing out ten conditions in the getter and ten assignments in the setter would create two lists that can drift apart. With the table, a flag that is read is also written. The table is static and never changes, so the wrapper still holds no state of its own, and every read goes to the wrapped Service at the time of the call.

Take a service on which the Results key is bare and the Jobs key has the value "T". The flag comment says that both forms read as true, so today Results and Jobs each return true and the caller has to ask eight more properties to learn that nothing else is set. With the combined property, Capabilities returns Capability.Results | Capability.Jobs, which is 2 | 4, or 6. It uses the same GetBool call as the individual properties, so the two views cannot disagree about what counts as set.

Now take a wrapper on which only Jobs is set, and a caller that wants exactly Results and DateTime. Today that takes three statements: Results = true, DateTime = true and Jobs = false, and the last one is the easiest to forget. With the new property, assigning Capability.Results | Capability.DateTime, numerically 258, passes true for those two keys and false for the other eight, so the Jobs key goes away. Assignment therefore means replacement, and the property comment has to say so. A caller that only wants to add a flag can use |=, because the getter supplies the current set.

Some edge cases follow from going through the boolean scheme. A flag key whose value is neither empty nor "T" reads as false, so reading Capabilities and assigning it back removes that key. Assigning a single flag property to itself does the same today, so I keep the behaviour consistent instead of inventing a second rule. Bits that match no member are ignored by the setter, since the table has no key for them, and they do not come back from the getter. Capability.None clears every flag.

The new constructor chains to the one that takes only a port and then assigns Capabilities. Calls with just a port still bind to the existing constructor and get a service without any flag assignments, as before. On a fresh Service the setter also passes false for keys that are absent. The flag properties already permit that call, and it is probably harmless, but I still have to check that SetValue tolerates removing a key that is not there.

The numeric values of the enumeration never reach the network. Only the existing keys are written, through the same SetValue calls, so other parties that read the TXT records see the same kind of entries as before. A few comments need attention too. The one on Fields says that each property uses exactly one key, which stops being true once a property covers all the flag keys, so it has to name the exception. The header and the flag comment should point to the combined view.

Tests should pin the pairing first: for each of the ten members, setting Capabilities to that member alone makes the property of the same name true and the other nine false, and setting the property alone yields that member. That catches a wrong key in the table, which is the likeliest mistake. Further cases should cover replacement of an earlier set, clearing with Capability.None, an undefined bit being ignored, and SerialNumber and TxtVer surviving an assignment. One last case should check that the constructor with a port and capabilities yields that port and exactly that set.

@@ -2,11 +2,13 @@
  * Presents a Service as a typed view of the automation service's TXT fields, so callers read and
  * write named properties instead of raw keys. Every property forwards to the wrapped Service:
  * strings pass through, TxtVer goes through the integer accessors, and the capability flags use
- * the boolean scheme where a flag is set by its key being present. The wrapper holds no state of
+ * the boolean scheme where a flag is set by its key being present. Capabilities reads and writes
+ * all of those flags together as one combined value. The wrapper holds no state of
  * its own, so changes through it appear in the Service it wraps and in any TXT output later built
  * from that Service. TryGetAutomationService picks the wrapper out of a discovered Host.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Com.Dorlerex.Zeroconf
@@ -20,11 +22,30 @@
         public const string SERVICE_TYPE = "_dorlerex-automation._tcp";
         public const string SERVICE_QUERY = SERVICE_TYPE + ".local.";
 
+        /// <summary>
+        /// The TXT key behind each capability; Capabilities reads and writes through this table, so
+        /// every member of Capability except None needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<Capability, string> CapabilityKeys = new Dictionary<Capability, string>
+        {
+            { Capability.DeviceInfo, Fields.DeviceInfo },
+            { Capability.Results, Fields.Results },
+            { Capability.Jobs, Fields.Jobs },
+            { Capability.FirmwareUpdate, Fields.FirmwareUpdate },
+            { Capability.Standards, Fields.Standards },
+            { Capability.TestConfigurations, Fields.TestConfigurations },
+            { Capability.Location, Fields.Location },
+            { Capability.Notification, Fields.Notification },
+            { Capability.DateTime, Fields.DateTime },
+            { Capability.RemoteControl, Fields.RemoteControl }
+        };
+
         private Service _service;
 
         /// <summary>
-        /// TXT record keys; each property below uses exactly one of them, and these strings are the
-        /// keys written into the TXT records.
+        /// TXT record keys; each property below uses exactly one of them, except Capabilities, which
+        /// covers the key of every flag property. These strings are the keys written into the TXT
+        /// records.
         /// </summary>
         public static class Fields
         {
@@ -44,9 +65,38 @@
             public const string Model = "model";
         }
 
+        /// <summary>
+        /// The capability flags as combinable values; each member stands for the flag property of
+        /// the same name. The numbers are never written into the TXT records.
+        /// </summary>
+        [Flags]
+        public enum Capability
+        {
+            None = 0,
+            DeviceInfo = 1 << 0,
+            Results = 1 << 1,
+            Jobs = 1 << 2,
+            FirmwareUpdate = 1 << 3,
+            Standards = 1 << 4,
+            TestConfigurations = 1 << 5,
+            Location = 1 << 6,
+            Notification = 1 << 7,
+            DateTime = 1 << 8,
+            RemoteControl = 1 << 9
+        }
+
         public AutomationServiceWrapper(int port)
         {
             _service = new Service(SERVICE_TYPE, port);
+        }
+
+        /// <summary>
+        /// Creates a service on the given port that advertises exactly the given capabilities.
+        /// </summary>
+        public AutomationServiceWrapper(int port, Capability capabilities)
+            : this(port)
+        {
+            Capabilities = capabilities;
         }
 
         /// <summary>
@@ -115,7 +165,7 @@
 
         /// <summary>
         /// Flag properties: setting true adds the key with no value, setting false removes it, and
-        /// reading is true for a bare key or the value "T".
+        /// reading is true for a bare key or the value "T". Capabilities covers all of them at once.
         /// </summary>
         public bool DeviceInfo
         {
@@ -176,5 +226,34 @@
             get { return _service.GetBool(Fields.RemoteControl); }
             set { _service.SetValue(Fields.RemoteControl, value); }
         }
+
+        /// <summary>
+        /// All flag properties as one value. Assigning replaces the whole set: flags in the value are
+        /// set and all others are removed, so use |= to add to the current ones. Bits that match no
+        /// member of Capability are ignored.
+        /// </summary>
+        public Capability Capabilities
+        {
+            get
+            {
+                Capability capabilities = Capability.None;
+                foreach (KeyValuePair<Capability, string> entry in CapabilityKeys)
+                {
+                    if (_service.GetBool(entry.Value))
+                    {
+                        capabilities |= entry.Key;
+                    }
+                }
+
+                return capabilities;
+            }
+            set
+            {
+                foreach (KeyValuePair<Capability, string> entry in CapabilityKeys)
+                {
+                    _service.SetValue(entry.Value, (value & entry.Key) != Capability.None);
+                }
+            }
+        }
     }
 }
